The threshold echo calculation can only trim the near side of a curve. It drops points up to a cut-off, but everything beyond that is always returned, however far it runs. Callers interested in a limited measuring range get a long tail they must cut off themselves.

Let callers pass an optional `endDistance` argument, in the same engineering X unit as the high block distance. Points beyond it are left out and a point exactly on it stays. If it is missing, zero or negative, the curve stays unlimited as today. A value of the wrong type is rejected like the other arguments.

The threshold echo handler filters in a second pass over the converted points, and the comment above that loop states the rule: a point survives only if its X is strictly greater than a cut-off. That cut-off comes from the high block distance or the inactive length, and both of them describe where the curve starts. Nothing there describes where it ends, so the far part of the curve is always returned in full, whatever range the caller cares about.

The handler is the right place for the missing bound. It already holds the unit code made from the `XUnit` argument, and it already turns the high block distance into metres with `CalculationHelper.ConvertDistanceToMeter`. A caller trimming the result afterwards has to repeat that conversion, because the points come back in metres while the user's settings are in the engineering unit. Doing it here keeps the unit handling for both ends of the curve together.

The new input has to be optional. The existing arguments are asserted to be present, and treating this one the same way would break every caller that passes today's set. So I look up `endDistance` and take a null as "no limit". When something is passed, I assert that it is an `ICalculationValueAccess`, with a message shaped like the neighbouring ones. A caller who supplies the wrong kind of object then gets a clear failure instead of a limit that is silently ignored.

Zero and negative values need a meaning too. The high block distance already sets a precedent: its branch runs only if the unconverted value is greater than zero, so zero means the setting is not in use. I follow that for the end distance and test the unconverted value in the same way. The alternative, taking zero literally, would empty practically every curve for a caller that always sends the argument but leaves it unset. The price is that nobody can ask for a curve ending at or left of zero, which I do not consider a useful request for this calculation.

For "no limit" I return `float.PositiveInfinity`, not a nullable or a separate flag. No float compares greater than positive infinity, so the one comparison in the loop never drops a point when the argument is absent. `float.MaxValue` looks similar but would drop a point whose X is infinite, which the present lower cut-off lets through. That is a remote case, but infinity costs nothing and leaves the old result truly untouched.

In the loop the check goes first, ahead of the test on `highBlockDistanceValueArg`, and skips the point if its X is past the end. Placed there it applies once to every way of choosing the start, and the existing conditions stay as they are. Adding a second condition to each inner comparison would spread the same rule over several lines. I use `continue` and not `break` because a break relies on X rising from one point to the next, and nothing around the loop guarantees that.

Take points at 0.2, 0.4, 0.6 and 0.8 metres, a high block distance that converts to 0.3, and a mode for which that distance is the cut-off. The present loop returns 0.4, 0.6 and 0.8. With an end distance that converts to 0.6, the new check skips 0.8 and the result is 0.4 and 0.6. With the argument missing, or passed as 0, the limit is infinity and the same three points come back as now.

The end is inclusive while the start stays strict. A user who sets a range up to some distance expects a sample sitting on that distance to belong to it, so only X greater than the limit is dropped. One caveat is that curve X values are converted from `rawCurve.XUnit` and the limit from the engineering unit. If the two units differ, single-precision rounding could push a sample meant to lie exactly on the limit to either side. I accept that and do not invent a tolerance, since the start comparison has none either.

If the end lies before the start, say 0.25 against a cut-off of 0.3, no point satisfies both and the curve is empty. That is the honest answer to such settings, so I neither swap the values nor raise an error. Whatever reads the result probably copes with an empty array, but that still has to be checked, as does whether the code that fills the argument table passes an extra key through unchanged.

The calculation manager creates this library through its parameterless constructor, and that call is unaffected. The comments listing what the unit code converts and what the filter does need to mention the new bound, otherwise they become incomplete. A test should pin down the missing argument, zero, a negative value, a point exactly on the limit, a limit before the start, a limit in an engineering unit other than the curve's own, and the assertion on a wrongly typed value.

@@ -4,8 +4,8 @@
  * handlers by name. Two of them take evenly spaced Y samples, compute each X as XMin + i * XDelta,
  * convert it to metres and rescale Y as (sample - offset) / factor. The threshold echo variant
  * then keeps only points past a cut-off chosen from the block distance, block distance mode and
- * inactive length arguments. The map vector handler takes ready-made XY samples and converts only
- * X.
+ * inactive length arguments, and drops points beyond the optional endDistance argument. The map
+ * vector handler takes ready-made XY samples and converts only X.
  */
 using System.Collections;
 using CoDIA.Infrastructure.DesignByContract;
@@ -34,6 +34,9 @@
         /// Scales a threshold echo curve based on given factor and offset. The points with x equal 0
         /// or when blockdistance specifications and high block distance are available, origin and curve
         /// points which are less than the scaled distance are discarded (not useful).
+        /// The optional argument endDistance, given in the engineering X unit, also discards the
+        /// points beyond that distance. If it is missing, zero or negative, the curve is not
+        /// limited to the right.
         /// </summary>
         /// <param name="arguments">Passed in arguments to calculation.</param>
         /// <param name="env">Calculation environment</param>
@@ -61,8 +64,8 @@
                 string.Format("Invalid type {0} of argument xUnitValue", xUnitValue.GetType().Name)
                 );
             // The XUnit argument arrives as a UInt16 enum value and is turned into a unit code;
-            // that code converts the inactive length and high block distance to metres, while
-            // curve X values use rawCurve.XUnit instead.
+            // that code converts the inactive length, the high block distance and the optional
+            // end distance to metres, while curve X values use rawCurve.XUnit instead.
             string engineeringXUnit = CalculationHelper.UnitCodeFromEnumValue((xUnitValue as ICalculationValueAccess).AsUInt16);
 
             /* factor argument */
@@ -114,6 +117,10 @@
             // The converted high block distance is the cut-off in the block-distance branch, but
             // whether that branch runs depends on the unconverted value being greater than zero.
             float highBlockInMeter = CalculationHelper.ConvertDistanceToMeter(highBlockDistanceValueArg, engineeringXUnit);
+
+            /* End distance (optional) */
+            // Unlike the arguments above, this one may be missing; the limit is then infinite.
+            float endDistanceInMeter = ReadEndDistanceInMeter(arguments, engineeringXUnit);
 
             /* return values */
             float[] samples = rawCurve.YCurveSamples;
@@ -141,8 +148,14 @@
             // highBlockInMeter otherwise. Without one, it is the converted inactive length when
             // that length is negative, and 0 otherwise. Example: a cut-off of 0.3 with points at
             // 0.2, 0.3 and 0.4 keeps only 0.4.
+            // Whatever the cut-off, a point beyond the end distance is dropped as well. An end
+            // distance that lies before the cut-off therefore gives an empty result.
             for (int i = 0; i < points.Length; i++)
             {
+                //the end distance is inclusive: a point exactly at the limit is still shown.
+                if (points[i].X > endDistanceInMeter)
+                    continue;
+
                 //if block distance is used, consider user settings
                 if (highBlockDistanceValueArg > 0)
                 {
@@ -190,6 +203,31 @@
         }
 
         /// <summary>
+        /// Reads the optional endDistance argument and converts it to metres. Positive infinity,
+        /// which no point can exceed, stands for a curve that is not limited to the right.
+        /// </summary>
+        /// <param name="arguments">Passed in arguments to calculation.</param>
+        /// <param name="unitCode">Unit code in which the end distance is given.</param>
+        /// <returns>End distance in metres, or positive infinity if there is no limit.</returns>
+        private float ReadEndDistanceInMeter(Hashtable arguments, string unitCode)
+        {
+            object endDistanceArg = arguments["endDistance"];
+            if (endDistanceArg == null)
+                return float.PositiveInfinity;
+
+            DbC.Assert(this, endDistanceArg is ICalculationValueAccess,
+                string.Format("Invalid type {0} of argument endDistance", endDistanceArg.GetType().Name)
+                );
+
+            // As with the high block distance, only a value greater than zero is in use.
+            float endDistanceValueArg = (endDistanceArg as ICalculationValueAccess).AsSingle;
+            if (endDistanceValueArg <= 0)
+                return float.PositiveInfinity;
+
+            return CalculationHelper.ConvertDistanceToMeter(endDistanceValueArg, unitCode);
+        }
+
+        /// <summary>
         /// Maps samples to points with the same X and Y formulas as the threshold echo handler but
         /// filters nothing, so every sample, including any at X &lt;= 0, appears in the result.
         /// </summary>
